Both update tests share one server folder, since the fixture runs once for the whole class, but the release test leaves its IA_SQL.zip in the server's updates directory afterwards. The rollback test claims the server has no zip, yet whether that holds depends on which test runs first. Each test should leave the shared server as it found it. The rollback test should confirm its "no zip" premise rather than assume it.

UpdateServer is an IClassFixture, so xUnit builds one instance, and one server folder, for all tests in UpdateTests. The release test creates IA_SQL.zip under server.Folder/updates with ZipFile.Open in Create mode, runs the program, and never deletes the file. xUnit does not promise an order for tests within a class. RollsBackWhenTheServerLacksTheZip may therefore run while IA_SQL.zip still sits on the server. Its comment says the test "puts no zip on the server", but nothing checks that the server is actually empty. If the program maps EZPRO to a zip name that collides with what an earlier test left behind, the download could succeed. The test would then fail for reasons that have nothing to do with rollback, or, worse, pass by a route it never meant to take.

Giving each test a fresh fixture by dropping IClassFixture would fix the sharing, but the fixture exists so the server script starts once per class, and I want to keep that. Having the rollback test wipe the updates directory before it runs would hide the leak instead of fixing it. The owner of the file should clean it up. So the release test wraps zip creation, provider registration and the run in try/finally and deletes the zip in the finally block. That also covers a failure partway through zip creation or an exception from folder.Run. The rollback test then asserts that the server's updates directory holds no files before it runs, so its premise is checked and not just stated in a comment.

Take the order where the release test runs first, then the rollback test. Today the updates directory still contains IA_SQL.zip when EZPRO runs. With the cleanup it is empty, and the new Assert.Empty passes. In the reverse order, the directory is empty for the rollback test either way, and the release test's zip is gone by the time the fixture is disposed. If a later test ever forgets to clean up, the rollback test now fails at its precondition with a clear cause.

File.Delete does not throw when the file is already missing, as long as the directory exists. The fixture creates the updates directory in its constructor, so the finally block is safe even if the program removed the zip itself or ZipFile.Open threw before writing anything. The assertions after the run stay outside the try and are unchanged. They only read the app folder, not the server.

The rollback test's comment needs rewording, because "puts no zip on the server" now becomes an explicit check on the server's updates folder. No existing assertion is dropped or loosened. The change only tightens isolation between the two tests and adds one precondition check.

@@ -75,15 +75,25 @@
             {
                 string release = Path.Combine(folder.Root, "Release.accde");
                 AppFolder.Execute(release, Release);
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(server.Folder, "updates", "IA_SQL.zip"), ZipArchiveMode.Create))
+                string zipPath = Path.Combine(server.Folder, "updates", "IA_SQL.zip");
+                try
                 {
-                    // The entry's name differs from app.accde; the test expects it installed under
-                    // app.accde all the same.
-                    zip.CreateEntryFromFile(release, "Release 2.0.accde");
+                    using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                    {
+                        // The entry's name differs from app.accde; the test expects it installed under
+                        // app.accde all the same.
+                        zip.CreateEntryFromFile(release, "Release 2.0.accde");
+                    }
+                    folder.RegisterProvider();
+
+                    folder.Run("TIMAS", folder.Accde);
                 }
-                folder.RegisterProvider();
-
-                folder.Run("TIMAS", folder.Accde);
+                finally
+                {
+                    // The server folder is shared by every test in the class; leave it as found so
+                    // no other test sees this zip.
+                    File.Delete(zipPath);
+                }
 
                 string backup = folder.Accde + ".BAK";
                 Assert.Equal(new[] { "2.0" }, AppFolder.Query(folder.Accde, "SELECT Version FROM Release"));
@@ -120,8 +130,11 @@
                 byte[] before = File.ReadAllBytes(folder.Accde);
                 folder.RegisterProvider();
 
-                // This test puts no zip on the server and expects the download to fail for EZPRO;
-                // rollback must restore the exact bytes and leave no backup.
+                // The server is shared with the other tests; whatever ran before, its updates folder
+                // must hold no zip, so the download fails for EZPRO.
+                Assert.Empty(Directory.GetFiles(Path.Combine(server.Folder, "updates")));
+
+                // Rollback must restore the exact bytes and leave no backup.
                 string output = folder.Run("EZPRO", folder.Accde);
 
                 Assert.Contains("Downloading zip file failed", output);
